The lock puzzle tests can only put the blocker in one column, x = 2, right between the lock and the target. That leaves two of the puzzle's rules untested. One is that a vertical token stops when it runs into the lock, not only the other way round. The other is that a blocker moved into the lock's row keeps the lock off the target, while a blocker beyond the target does not. The tests should be able to place the blocker in any column, and they should cover those cases. The existing calls must keep working unchanged.

`LoadPuzzle` takes only `blockerY`. It builds the blocker with `Token("Blocker", 2, blockerY)`, so every layout the tests can make has the vertical token at x = 2, halfway between the lock at the origin and the target at x = 4. The two existing tests use that column in the only two ways it allows. With `blockerY: 3` the blocker is off the lock's row, and the lock reaches the target. With `blockerY: 0` the blocker sits in the row, and the lock stops short of it.

That leaves gaps in what the puzzle claims to do, which the second test's name sums up as "slide on their axis and stop at other tokens". The stopping is only checked for the horizontal lock hitting the vertical blocker. The blocker is dragged in that test, but it goes away from the lock into empty space. Nothing checks that a vertical token stops when the lock is in its column. Nothing checks that a blocker in the lock's row but past the target is harmless. And nothing checks the actual puzzle move: sliding a blocker down into the lock's row and then trying to push the lock past it.

Two of the three cases need the blocker in a column other than 2. The smallest honest way is an optional `blockerX` on `LoadPuzzle` that defaults to 2, passed to `Token` instead of the literal. The existing calls name only `blockerY`, so they compile and lay out the same scene as before.

I considered making `LoadPuzzle` take a whole list of token positions. That would be more general but would rewrite the helper for cases nobody needs yet. I also considered building the scene by hand inside each new test, which would copy the scene config, the target and the back button three times. One optional parameter keeps the single scene builder. I also give it a short summary, so the layout it builds, lock at the origin, target at x = 4, and the blocker's default column, is written down next to the helper.

The new cases are as follows. With `blockerY: 0, blockerX: 6`, the lock is dragged to (3.5, 1) exactly as in the scoring test and should still leave for scene006 with the lock's global recorded. The lock only travels to 3.5, and the blocker sits well beyond that. With `blockerY: 3, blockerX: 0`, the blocker sits straight above the lock. Dragging it towards (1, -3) should leave its x at 0, because it is vertical, and stop its y before it overlaps the lock, while the lock does not move at all.

The last case uses `blockerY: 3, blockerX: 2.5f`. First the blocker is dragged down to (2.5, 0). The lock at x = 0 is not in its column, so the blocker should arrive at y = 0, and I check that with the same three-digit precision the existing test uses for y = 3. Then the lock is dragged towards (3.5, 0). It should stop before the blocker, stay in scene005 and not score.

The bounds come from the existing assertions rather than from collider sizes I would have to assume. With the blocker at x = 2, the current test accepts a lock stop between 0.5 and 1, so the centre gap when they stop is 1 to 1.5. Moving the blocker to 2.5 gives the range 1 to 1.5 for the lock. For the blocker falling from y = 3 onto a lock at y = 0, the same gap gives a stop between 1 and 1.5.

Under the present code, none of these layouts can be built at all. `LoadPuzzle(blockerY: 3)` always yields a blocker at (2, 3). Under the new code, `LoadPuzzle(blockerY: 3)` still yields (2, 3), and `LoadPuzzle(blockerY: 3, blockerX: 0)` yields (0, 3). I chose 2.5 rather than 3 for the blocked case so that the blocker, whose edge probably sits half a unit from its centre, stays clear of the target's edge at 3.5. That way the test cannot be confused by a token brushing the target collider.

The lock stopped near x = 1.5 spans at most up to 2 if its width matches what the existing bounds imply, which is short of the target. So the "does not score" assertion really tests the blocker and not a near miss. The level name after `Load("scene005", …)` is probably "scene005", which the blocked test relies on to show the puzzle did not leave. The achievement check reuses `Scored` with `NotEqual`, as the existing test does. The `Drag` helper already calls `Frames()` per step and stops if the token disappears. An extra `Frames()` after the blocked drag just gives a pending level load a chance to show itself.

@@ -20,14 +20,19 @@
         return token;
     }
 
-    private void LoadPuzzle(float blockerY)
+    /// <summary>
+    /// Loads the puzzle with the lock at the origin, the target at x = 4 on the lock's row and one
+    /// vertical blocker at (blockerX, blockerY). The blocker's column defaults to x = 2, between
+    /// the lock and the target.
+    /// </summary>
+    private void LoadPuzzle(float blockerY, float blockerX = 2)
     {
         Load("scene005", () =>
         {
             SceneKit.Scene<Sc005SceneConfig>(5, "scene006", typeof(Sc005CutScenes));
             var puzzle = SceneKit.Add<Sc005Puzzle>("Puzzle");
             lockToken = Token("Lock", 0, 0);
-            blocker = Token("Blocker", 2, blockerY);
+            blocker = Token("Blocker", blockerX, blockerY);
             puzzle.Lock = lockToken.GetComponent<BoxCollider2D>();
             puzzle.Target = SceneKit.Add<BoxCollider2D>("Target");
             puzzle.Target.transform.position = new Vector3(4, 0, 0);
@@ -64,6 +69,17 @@
     }
 
     [Fact]
+    public void BlockerBeyondTheTargetLeavesTheWayOpen()
+    {
+        LoadPuzzle(blockerY: 0, blockerX: 6);
+
+        Drag(lockToken, new Vector3(3.5f, 1, 0));
+        RunUntil(() => "scene006" == Application.loadedLevelName, 10);
+
+        Assert.Equal(Scored, PlayerPrefs.GetString("babels_0_achievement", "0"));
+    }
+
+    [Fact]
     public void TokensSlideOnTheirAxisAndStopAtOtherTokens()
     {
         LoadPuzzle(blockerY: 0);
@@ -81,4 +97,31 @@
         Assert.Equal("scene006", Application.loadedLevelName);
         Assert.NotEqual(Scored, PlayerPrefs.GetString("babels_0_achievement", "0"));
     }
+
+    [Fact]
+    public void VerticalTokensStopAtTheLock()
+    {
+        LoadPuzzle(blockerY: 3, blockerX: 0);
+
+        Drag(blocker, new Vector3(1, -3, 0));
+        Assert.Equal(0f, blocker.transform.position.x);
+        Assert.InRange(blocker.transform.position.y, 1f, 1.5f);
+        Assert.Equal(0f, lockToken.transform.position.x);
+        Assert.Equal(0f, lockToken.transform.position.y);
+    }
+
+    [Fact]
+    public void BlockerSlidIntoTheRowKeepsTheLockOffTheTarget()
+    {
+        LoadPuzzle(blockerY: 3, blockerX: 2.5f);
+
+        Drag(blocker, new Vector3(2.5f, 0, 0));
+        Assert.Equal(0f, blocker.transform.position.y, 3);
+
+        Drag(lockToken, new Vector3(3.5f, 0, 0));
+        Frames();
+        Assert.InRange(lockToken.transform.position.x, 1f, 1.5f);
+        Assert.Equal("scene005", Application.loadedLevelName);
+        Assert.NotEqual(Scored, PlayerPrefs.GetString("babels_0_achievement", "0"));
+    }
 }
